Swipe rotation with gaze controls does not reliably respect what is being held. A tilt target left over from a freely turning object can carry a restricted holdable past its small range, and some swipes from such a target are silently ignored. With nothing held, a horizontal swipe from a half-turn target throws. A restricted holdable whose hold started on the back face never settles back after a vertical nudge. Swipes should always land on an angle allowed for the current holdable, and restricted holdables should stay in range and settle on either face. Ordinary swipes must behave as they do today.

HandleSwipe picks a pair of bracket arrays and then walks one of them in four separate loops, one per direction. Each loop tracks the best candidate in val or valX but writes it to targetTiltEulerAngles only in the else branch, when it meets a bracket that fails the comparison. That works as long as the current angle lies inside the range of the chosen array or beyond the end the swipe is heading for. It fails when the angle lies beyond the opposite end, because every comparison succeeds, the loop runs out, and the candidate it found is thrown away.

Free holdables reach 180 degrees of spin and 90 of vertical tilt, while the restricted arrays stop at 30 and 45. So a target left over from a free object is enough to get there. Take a vertical target of 90 with the restricted brackets and a Down swipe that is not inverted: 90 is greater than -45, 0 and 45, valX ends at 45, and the target is still 90 afterwards. The swipe has simply vanished, and repeating it gives the same nothing.

The horizontal loops have a second problem. Their wrap condition dereferences GetCurrentFloatingHoldable() without checking it, although the choice of arrays a few lines earlier explicitly allows for a missing holdable. With nothing held and a spin target of -180, a Left swipe passes the first half of the condition and then reads RestrictRotation on null, which throws. The Right case has the same fault at 180. Because && short-circuits, other spin values never touch the holdable, so this stays hidden until someone has turned an object half way round.

HandleRotation has a related gap. It chases whatever target is stored, and for a restricted holdable it does nothing to keep that target inside the restricted range. A leftover spin of 90 would drive the object to within 5 degrees of 90 before the settle rule resets it. How often a leftover target survives a change of held object depends on when the rotation is reset. That probably happens on pick-up, but it still has to be checked, and I would rather the range hold regardless of that timing.

The settle rule itself is wrong on one axis for the back face. The lerp drives rotation.x toward the vertical target multiplied by -1 when the hold started there, but the 5 degree check compares rotation.x with the unsigned target. With a target of 45 and rotation.x at -41, the check measures 86, so the target never returns to 0 and the object stays tilted. The spin axis has no such sign and settles correctly.

I considered patching each loop with an assignment after it and a null check in each wrap condition. That would fix the symptoms but leave four copies of one search, which is how the lost assignment came to be repeated in all of them. The operation really has only two forms: the largest bracket strictly below an angle, and the smallest strictly above. StepDown and StepUp express these and always return a value, so a caller cannot forget to store one.

Both keep the comparison strict, as now, and fall back to the end bracket in the direction of travel when nothing qualifies. That matches the initial values of val and valX. A restricted spin of -30 swiped Left therefore stays at -30, and a restricted vertical target of 45 swiped Up stays at 45. The leftover 90 swiped Down gives 45 instead of staying where it was.

The wrap stays outside the helpers, since only the horizontal cases need it and only for a free holdable. I keep a local copy of the spin so the stored target is untouched during the search. A free target of -180 swiped Left still searches from 180 and gives 90, and a free 180 swiped Right still searches from -180 and gives -90. With nothing held there is no wrap, so -180 swiped Left finds nothing below and lands on -30 without throwing.

Absence is not treated the same way everywhere, and that has to survive. For a swipe, a missing holdable means the restricted brackets. For HandleRotation and ShouldPushFloatingHoldablesBackFromCamera, it means not restricted. A single predicate and its negation would change one of them, so I use two, HasRestrictedHoldable and HasFreeHoldable, and state in the comment that both are false when nothing is held. Only the first tolerates a missing manager, as the conditions it replaces do.

For the range, HandleRotation limits both axes of the target to the ends of the restricted arrays whenever a restricted holdable is present. This has to come before the spin unwrap, because the unwrap compares the current spin with the target and must see the value that will actually be chased. In-range targets pass through Mathf.Clamp unchanged, so a normal nudge to 30 or 45 is unaffected. A leftover spin of 90 becomes 30, and the object then settles to 0 through the existing rule.

I could have limited the target inside HandleSwipe alone, but a target can be out of range without any new swipe arriving, and a horizontal swipe corrects only its own axis. Doing it in the per-frame path covers both axes. The stepping still has to cope with values outside its brackets, since a swipe may come before the next rotation pass, or while nothing restricted is held and no limiting takes place.

For the back face, I work out the sign once near the top of HandleRotation and use it both in the settle check and in the vertical lerp. With a target of 45 and rotation.x at -41, the check now measures 4 and the target goes to 0. On the front face the sign is 1, so the comparison and the lerp give what they give today. Whether a restricted holdable can actually start on its rear face is a question for the manager, but the two calculations ought to agree either way.

The ascending order of the arrays matters a little more than before, because the first and last entries of the restricted pair now also serve as limits, so the comment on them should say so and cover all four. The arrays keep their names and values in case a derived class adjusts them. The tracker talks to this class through Select and Deselect, and the loading scene assigns Tracker and Crosshair, so none of that is touched. The speeds and the inversion of Up and Down also stay as they are.

Tests should pin the ordinary steps first: free spin from 0 to -90 and 90, both wraps at the half turn, and the end brackets of each vertical array. Then come the leftover targets, with 90 swiped Down on restricted brackets giving 45, and with ±180 and nothing held giving ∓ nothing worse than the nearest restricted end in the swipe direction, -30 for Left and 30 for Right. Finally, rotation passes with a restricted holdable should show a target of 90 being limited to 30, and a vertical nudge returning to 0 from both faces.

@@ -30,8 +30,8 @@
     protected float origZSpin;
 
     /// <summary>
-    /// Both arrays must stay ascending, because the swipe loops in HandleSwipe walk them as sorted
-    /// brackets.
+    /// These and the restricted arrays must stay ascending: StepDown and StepUp search them as
+    /// sorted brackets, and the ends of the restricted ones limit the swipe target.
     /// </summary>
     protected float[] horizontalEulerAngles = { -180f, -90f, 0, 90f, 180f };
     protected float[] verticalEulerAngles = { -90f, 0f, 90f };
@@ -109,7 +109,17 @@
     /// </summary>
     protected void HandleRotation()
     {
+        // Limited before the unwrap below, which has to measure against the final target.
+        bool restricted = HasRestrictedHoldable();
+        if (restricted)
+        {
+            LimitTargetToRestrictedRange();
+        }
+
         Vector3 rotation = selectableManager.GetHeldObjectTiltEulerAngles();
+        // Vertical tilt is negated when the hold started on the back face, matching the gamepad
+        // handler.
+        float faceSign = selectableManager.StartedOnBackFace() ? -1f : 1f;
 
         // Unwraps the current spin to lie within 180 degrees of the target so the lerp takes the
         // short way. For example, target 180 and current -170 gives a difference of 350, so
@@ -128,25 +138,22 @@
         // For a holdable with restricted rotation, once an axis comes within 5 degrees of its
         // target, that target resets to 0. A swipe therefore nudges the object and then lets it
         // settle back; for example, target z 30 reached at 26 becomes 0.
-        if (selectableManager != null && selectableManager.GetCurrentFloatingHoldable() != null && selectableManager.GetCurrentFloatingHoldable().RestrictRotation)
+        if (restricted)
         {
             if (Mathf.Abs(targetTiltEulerAngles.z - rotation.z) < 5)
             {
                 targetTiltEulerAngles.z = 0;
             }
 
-            if (Mathf.Abs(targetTiltEulerAngles.x - rotation.x) < 5)
+            // rotation.x already carries the face sign, so the target needs it too.
+            if (Mathf.Abs(targetTiltEulerAngles.x * faceSign - rotation.x) < 5)
             {
                 targetTiltEulerAngles.x = 0;
             }
             speed = restrictedRotateSpeed;
         }
 
-        Vector3 targetTiltEulerAnglesRespectingFace = new Vector3(targetTiltEulerAngles.x, 0f, 0f);
-        // Vertical tilt is negated when the hold started on the back face, matching the gamepad
-        // handler.
-        targetTiltEulerAnglesRespectingFace *= (selectableManager.StartedOnBackFace() ? -1 : 1);
-        rotation.x = Mathf.Lerp(rotation.x, targetTiltEulerAnglesRespectingFace.x, speed * Time.deltaTime);
+        rotation.x = Mathf.Lerp(rotation.x, targetTiltEulerAngles.x * faceSign, speed * Time.deltaTime);
         rotation.z = Mathf.Lerp(rotation.z, targetTiltEulerAngles.z, speed * Time.deltaTime);
 
         selectableManager.SetHeldObjectTiltEulerAngles(rotation);
@@ -187,6 +194,68 @@
     }
     #endregion GazeInputScaffold
 
+    #region SwipeRange
+    /// <summary>
+    /// True only for a present holdable with restricted rotation.
+    /// </summary>
+    protected bool HasRestrictedHoldable()
+    {
+        return selectableManager != null &&
+               selectableManager.GetCurrentFloatingHoldable() != null &&
+               selectableManager.GetCurrentFloatingHoldable().RestrictRotation;
+    }
+
+    /// <summary>
+    /// True only for a present holdable that can turn all the way round. This is not the opposite
+    /// of HasRestrictedHoldable: both are false when nothing is held.
+    /// </summary>
+    protected bool HasFreeHoldable()
+    {
+        return selectableManager.GetCurrentFloatingHoldable() != null &&
+               !selectableManager.GetCurrentFloatingHoldable().RestrictRotation;
+    }
+
+    /// <summary>
+    /// Pulls both axes of the swipe target into the restricted range; for example, a spin of 90
+    /// left over from a free holdable becomes 30.
+    /// </summary>
+    protected void LimitTargetToRestrictedRange()
+    {
+        targetTiltEulerAngles.x = Mathf.Clamp(targetTiltEulerAngles.x, restrictedVerticalEulerAngles[0], restrictedVerticalEulerAngles[restrictedVerticalEulerAngles.Length - 1]);
+        targetTiltEulerAngles.z = Mathf.Clamp(targetTiltEulerAngles.z, restrictedHorizontalEulerAngles[0], restrictedHorizontalEulerAngles[restrictedHorizontalEulerAngles.Length - 1]);
+    }
+
+    /// <summary>
+    /// Largest bracket strictly below the angle, or the lowest bracket when none lies below.
+    /// </summary>
+    protected static float StepDown(float[] brackets, float angle)
+    {
+        for (int i = brackets.Length - 1; i >= 0; i--)
+        {
+            if (brackets[i] < angle)
+            {
+                return brackets[i];
+            }
+        }
+        return brackets[0];
+    }
+
+    /// <summary>
+    /// Smallest bracket strictly above the angle, or the highest bracket when none lies above.
+    /// </summary>
+    protected static float StepUp(float[] brackets, float angle)
+    {
+        for (int i = 0; i < brackets.Length; i++)
+        {
+            if (brackets[i] > angle)
+            {
+                return brackets[i];
+            }
+        }
+        return brackets[brackets.Length - 1];
+    }
+    #endregion SwipeRange
+
     #region InputActions
     /// <summary>
     /// Acts only when this is active, a root exists and something is gazed. The order matters:
@@ -256,25 +325,15 @@
 
     public void HandleSwipe(BombGame.Direction direction)
     {
-        float[] horizontalAngles;
-        float[] verticalAngles;
-
-        // A missing floating holdable converts to false here, which selects the restricted
-        // brackets.
-        if (selectableManager.GetCurrentFloatingHoldable() && !selectableManager.GetCurrentFloatingHoldable().RestrictRotation)
-        {
-            horizontalAngles = horizontalEulerAngles;
-            verticalAngles = verticalEulerAngles;
-        }
-        else
-        {
-            horizontalAngles = restrictedHorizontalEulerAngles;
-            verticalAngles = restrictedVerticalEulerAngles;
-        }
+        // A missing floating holdable does not count as free, so it gets the restricted brackets
+        // and no spin wrap.
+        bool free = HasFreeHoldable();
+        float[] horizontalAngles = free ? horizontalEulerAngles : restrictedHorizontalEulerAngles;
+        float[] verticalAngles = free ? verticalEulerAngles : restrictedVerticalEulerAngles;
 
         // A working copy, so the ±360 wrap below changes the search value without touching the
         // stored target.
-        Vector3 currentRotation = new Vector3(targetTiltEulerAngles.x, targetTiltEulerAngles.y, targetTiltEulerAngles.z);
+        float spin = targetTiltEulerAngles.z;
 
         // Inversion swaps up and down swipes; the target keeps the tilt as it is shown.
         if (KTInputManager.Instance.PlayerSettings.InvertTiltControls && (direction == BombGame.Direction.Up || direction == BombGame.Direction.Down))
@@ -288,83 +347,32 @@
             // unrestricted z 0 gives -90, and z -180 wraps to 180 and gives 90. If nothing lies
             // below, as with restricted z -30, the target stays put.
             case BombGame.Direction.Left:
-                // Get the lowest bracketting euler angles
-                float val = horizontalAngles[0];
-                for (int i = 0; i < horizontalAngles.Length; i++)
+                if (free && spin <= -180f)
                 {
-                    if (currentRotation.z <= -180 && !selectableManager.GetCurrentFloatingHoldable().RestrictRotation)
-                    {
-                        currentRotation.z += 360;
-                    }
-                    if (currentRotation.z > horizontalAngles[i])
-                    {
-                        val = horizontalAngles[i];
-                    }
-                    else
-                    {
-                        targetTiltEulerAngles.z = val;
-                        break;
-                    }
+                    spin += 360f;
                 }
+                targetTiltEulerAngles.z = StepDown(horizontalAngles, spin);
                 break;
 
             // Mirror of Left, moving to the smallest bracket strictly above. For example,
             // unrestricted z 180 wraps to -180 and gives -90.
             case BombGame.Direction.Right:
-                // Get the highest bracketting euler angles
-                val = horizontalAngles[horizontalAngles.Length - 1];
-                for (int i = horizontalAngles.Length - 1; i >= 0; i--)
+                if (free && spin >= 180f)
                 {
-                    if (currentRotation.z >= 180 && !selectableManager.GetCurrentFloatingHoldable().RestrictRotation)
-                    {
-                        currentRotation.z -= 360;
-                    }
-                    if (currentRotation.z < horizontalAngles[i])
-                    {
-                        val = horizontalAngles[i];
-                    }
-                    else
-                    {
-                        targetTiltEulerAngles.z = val;
-                        break;
-                    }
+                    spin -= 360f;
                 }
+                targetTiltEulerAngles.z = StepUp(horizontalAngles, spin);
                 break;
 
-            // Vertical tilt never wraps, so at the top bracket (90 or 45) the loop breaks at once
-            // and the target keeps that value.
+            // Vertical tilt never wraps, so at the top bracket (90 or 45) the target keeps that
+            // value.
             case BombGame.Direction.Up:
-                // Get the highest bracketting euler angles
-                float valX = verticalAngles[verticalAngles.Length - 1];
-                for (int i = verticalAngles.Length - 1; i >= 0; i--)
-                {
-                    if (currentRotation.x < verticalAngles[i])
-                    {
-                        valX = verticalAngles[i];
-                    }
-                    else
-                    {
-                        targetTiltEulerAngles.x = valX;
-                        break;
-                    }
-                }
+                targetTiltEulerAngles.x = StepUp(verticalAngles, targetTiltEulerAngles.x);
                 break;
 
             // Down mirrors Up, so at the lowest bracket the target is unchanged.
             case BombGame.Direction.Down:
-                // Get the lowest bracketting euler angles
-                valX = verticalAngles[0];
-                for (int i = 0; i < verticalAngles.Length; i++)
-                {
-                    if (currentRotation.x > verticalAngles[i])
-                    {
-                        valX = verticalAngles[i];
-                    } else
-                    {
-                        targetTiltEulerAngles.x = valX;
-                        break;
-                    }
-                }
+                targetTiltEulerAngles.x = StepDown(verticalAngles, targetTiltEulerAngles.x);
                 break;
 
             // None leaves the target as it is.
@@ -416,9 +424,7 @@
     {
         // Returns false only for a present holdable with restricted rotation; a missing manager or
         // holdable gives true.
-        return !(selectableManager != null &&
-               selectableManager.GetCurrentFloatingHoldable() != null &&
-               selectableManager.GetCurrentFloatingHoldable().RestrictRotation);
+        return !HasRestrictedHoldable();
     }
     #endregion AbstractControlsOverrides
 }
